The empty copter forgets every parameter. SetParamAsync accepts a value and drops it, and GetParamAsync always answers 0 whatever was written before. Screens, demos and tests that run against this stand-in therefore never see their own settings come back. Writing a value and reading it back should return that value. Callers also need to preload a set of values, clear them, and inspect what has been written. The default for names never written should be configurable. Unwritten names, null names and the ignored timeouts must keep behaving as they do today.

Right now GetParamAsync is an expression body that returns Task.FromResult(0f) for any name and any timeout. SetParamAsync is an expression body that returns TaskUtils.CompletedTask. Nothing links the two, so a write followed by a read gives nothing back. For example, SetParamAsync("ALT_LIMIT", 120f) completes, and the next GetParamAsync("ALT_LIMIT") still yields 0f. That is fine for a true null object. It breaks anything that uses the empty copter as a placeholder while no aircraft is connected, such as a parameter page. The user types a value, the page reloads it, and the value snaps back to 0.

The cause is simply that the class keeps no parameter state at all. Apart from Connection and the two events, every other member here is deliberately stateless, but parameters are another place where a read is the obvious counterpart of a write. An in-memory table keyed by name is the smallest thing that closes that gap. I will keep it in a Dictionary<string, float>. System.Collections.Generic is already imported, so no new using is needed. I build it with StringComparer.Ordinal so names match exactly, the same way the strings are passed through unchanged today.

Thread safety matters because this is a single shared instance reached through Instance. Any thread that holds it can call these methods. The events already use lock-free compare-and-swap loops for their delegate lists. That trick fits an immutable delegate that can be replaced whole. It does not fit a mutable dictionary. Swapping in a fresh copy on every write would work, but it copies the whole table for each set, which is clumsy for a bulk load. A private paramLock object with short lock blocks around each access is simpler and plainly correct. ConcurrentDictionary would need a new import and would still need a lock to make the default-value read consistent with the lookup, so I prefer one lock for everything.

For the read path, GetParamAsync becomes a block body. Under the lock it tries the table. If the name is null or absent, it falls back to a default, and it returns that through Task.FromResult as before. Dictionary throws ArgumentNullException on a null key, and today a null name quietly gives 0f, so I test for null before the lookup. The condition paramName == null || !paramValues.TryGetValue(paramName, out value) keeps definite assignment happy. If the null test short-circuits, the fallback branch assigns value. If it does not, TryGetValue has assigned it. The timeout stays ignored because the answer is immediate.

The fallback is the configurable part. I add an UnknownParamValue property backed by a float field, read and written under the same lock. Its initial value is 0, so an untouched instance answers exactly as it does today. GetParamAsync("ALT_LIMIT") with nothing written still gives 0f. After UnknownParamValue = -1f, the same call gives -1f. That lets a caller tell "never written" apart from a real zero without changing the method's signature.

The write path mirrors this. SetParamAsync becomes a block that stores the value under the lock when the name is non-null and then returns TaskUtils.CompletedTask. A null name is dropped rather than thrown, so a caller passing null still gets a completed task and no exception. Writing the same name twice keeps the later value because I use the indexer, not Add. Add would throw on a duplicate key.

Callers also need to manage the table as a whole, especially because the instance is shared. A demo that preloads values would otherwise leak them into the next test. I add a few public members after the last method in the class. LoadParams copies an enumerable of key/value pairs into the table, overwriting existing names and skipping null keys, for the same reason SetParamAsync skips them. ClearParams empties the table but leaves UnknownParamValue alone, since that is a separate setting. TryGetStoredParam reports whether a name was actually written, with value 0 when it was not. GetStoredParams returns a fresh Dictionary copy built with the same ordinal comparer, so a caller can inspect the table without holding the lock or seeing later writes.

LoadParams throws ArgumentNullException for a null sequence rather than treating it as empty. A null collection there is a caller mistake with no existing behaviour to preserve. The per-pair null-key skip covers the case that does mirror existing behaviour. The enumeration runs inside the lock, so a bulk load appears atomic to readers. The cost is that a slow caller-supplied enumerable holds the lock, which is acceptable for a stand-in.

Initialisation needs no extra work. The dictionary and the lock object come from field initializers, and the default field starts at 0 without one. Those run before the private constructor body, and therefore before the static constructor hands the object to instance. I add a short comment in the constructor saying so, next to the existing comment about the connection. I also rewrite the file header, which today lists 0 among the fixed results. It should now describe the table, the default and the need to clear it between users.

Some things stay exactly as they are. The mission calls, the camera and CAN calls, and the throwing log-file and compass methods are untouched. So are the event accessors and the Connection property. RebootAsync keeps returning a completed task and does not clear the table. A real vehicle keeps its parameters across a reboot, so wiping them there would be the more surprising choice.

One subtlety is that GetParamAsync now reads shared mutable state while previously it read nothing. The lock is held only for a dictionary lookup. Task.FromResult allocates outside any await, so no await happens under the lock and there is no deadlock risk. The returned task is still already completed, which callers may rely on.

A test should pin down several things. A set followed by a get returns the written value, and a second set wins. An unwritten name returns 0 by default and returns whatever UnknownParamValue holds after it is changed. A null name passed to get yields the default and passed to set neither throws nor stores anything. LoadParams overwrites, skips null keys and rejects a null sequence. ClearParams makes previously written names read as the default again. GetStoredParams returns a snapshot that later writes do not alter. Because the instance is shared, every such test should call ClearParams and reset UnknownParamValue to 0 afterwards.

Under these rules, the sequence SetParamAsync("ALT_LIMIT", 120f), GetParamAsync("ALT_LIMIT") gives 120f instead of 0f. TryGetStoredParam("ALT_LIMIT", out v) gives true with v equal to 120f. After ClearParams, the same get gives 0f again and the try call gives false.

@@ -1,7 +1,11 @@
 /*
  * Supplies one shared do-nothing copter. Most calls return an already-completed task or a fixed
- * result such as 0, true, an empty array or a success mission result, while the log-file and
- * compass-calibration calls throw. The single instance is built by the static constructor and
+ * result such as true, an empty array or a success mission result, while the log-file and
+ * compass-calibration calls throw. Parameters are the exception: values written through
+ * SetParamAsync or LoadParams are kept in an in-memory table and read back by GetParamAsync, and
+ * names never written read as UnknownParamValue, which starts at 0. The table belongs to the
+ * shared instance, so ClearParams empties it for the next user. The single instance is built by
+ * the static constructor and
  * reached through Instance. It starts on EmptyConnection.Instance, which a caller may replace
  * through Connection. The two events keep their handler lists with lock-free compare-and-swap
  * loops, so concurrent add and remove calls don't lose handlers.
@@ -38,6 +42,22 @@
         IConnection connection;
 
         /// <summary>
+        /// Guards paramValues and unknownParamValue; the table is reached from any thread that
+        /// holds Instance.
+        /// </summary>
+        private readonly object paramLock = new object();
+
+        /// <summary>
+        /// Parameter values written through SetParamAsync or LoadParams, keyed by exact name.
+        /// </summary>
+        private readonly Dictionary<string, float> paramValues = new Dictionary<string, float>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Backing field for UnknownParamValue; 0 until a caller changes it.
+        /// </summary>
+        private float unknownParamValue;
+
+        /// <summary>
         /// Runs once, before the type is first used, so every reader of Instance gets the same
         /// object.
         /// </summary>
@@ -54,6 +74,8 @@
             // Starts on the shared empty connection rather than leaving the field unset.
             connection = EmptyConnection.Instance;
             id = "EmptyCopter";
+            // The parameter table and the unknown-name default come from field initializers, which
+            // run before this body, so the shared instance starts with no stored values and a default of 0.
         }
 
         public static EmptyCopter Instance { get { return instance; } }
@@ -71,6 +93,16 @@
         public string Id { get { return id; } }
 
         /// <summary>
+        /// Value GetParamAsync gives for a null name or a name that has not been written; 0 by
+        /// default. ClearParams does not reset it.
+        /// </summary>
+        public float UnknownParamValue
+        {
+            get { lock (paramLock) { return unknownParamValue; } }
+            set { lock (paramLock) { unknownParamValue = value; } }
+        }
+
+        /// <summary>
         /// Ignores the source; this copter keeps no avatar state.
         /// </summary>
         public void UpdateAvatarSource(IAvatarSource source)
@@ -115,7 +147,19 @@
         /// <param name="millisecondsTimeout"></param>
         /// <returns></returns>
         public System.Threading.Tasks.Task<float> GetParamAsync(System.String paramName, Int32 millisecondsTimeout = -1)
-            => System.Threading.Tasks.Task.FromResult(0f);
+        {
+            // The timeout is ignored: the table answers at once. A null or unwritten name reads as
+            // UnknownParamValue, which is 0 unless a caller changed it.
+            lock (paramLock)
+            {
+                float value;
+                if (paramName == null || !paramValues.TryGetValue(paramName, out value))
+                {
+                    value = unknownParamValue;
+                }
+                return System.Threading.Tasks.Task.FromResult(value);
+            }
+        }
 
         /// <summary>
         /// 上锁
@@ -148,7 +192,19 @@
         /// <param name="value"></param>
         /// <param name="millisecondsTimeout"></param>
         /// <returns></returns>
-        public System.Threading.Tasks.Task SetParamAsync(System.String paramName, System.Single value, Int32 millisecondsTimeout = -1) => TaskUtils.CompletedTask;
+        public System.Threading.Tasks.Task SetParamAsync(System.String paramName, System.Single value, Int32 millisecondsTimeout = -1)
+        {
+            // A null name has no slot in the table and is dropped rather than thrown, so the call
+            // still completes; the timeout is ignored because the write finishes before returning.
+            if (paramName != null)
+            {
+                lock (paramLock)
+                {
+                    paramValues[paramName] = value;
+                }
+            }
+            return TaskUtils.CompletedTask;
+        }
 
         /// <summary>
         /// 开始配对
@@ -339,5 +395,68 @@
         public void StartCalibratingCompass() => throw new NotImplementedException();
 
         public void StopCalibratingCompass() => throw new NotImplementedException();
+
+        /// <summary>
+        /// Copies every pair into the parameter table, replacing values already held under the same
+        /// name, so a test or demo can give GetParamAsync something to return. Pairs whose key is
+        /// null are skipped, matching SetParamAsync.
+        /// </summary>
+        public void LoadParams(IEnumerable<KeyValuePair<string, float>> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            lock (paramLock)
+            {
+                foreach (var pair in values)
+                {
+                    if (pair.Key != null)
+                    {
+                        paramValues[pair.Key] = pair.Value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the parameter table. UnknownParamValue is left as it is.
+        /// </summary>
+        public void ClearParams()
+        {
+            lock (paramLock)
+            {
+                paramValues.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Reports whether a value has been written under paramName and gives it back; false for a
+        /// null or unwritten name, in which case value is 0.
+        /// </summary>
+        public bool TryGetStoredParam(string paramName, out float value)
+        {
+            if (paramName == null)
+            {
+                value = 0f;
+                return false;
+            }
+            lock (paramLock)
+            {
+                return paramValues.TryGetValue(paramName, out value);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the table, so callers can inspect what was written without holding the
+        /// lock or seeing later changes.
+        /// </summary>
+        public IDictionary<string, float> GetStoredParams()
+        {
+            lock (paramLock)
+            {
+                return new Dictionary<string, float>(paramValues, StringComparer.Ordinal);
+            }
+        }
     }
 }
